__emruntime_gxxx returns 0 without any native call when the processor architecture has no matching library, and a caller cannot tell that 0 from one the native code returned. A failed system query is equally silent: it is treated as x86. Please let callers find out which native library file the class uses in the current process, with a null answer when there is none, and whether the architecture was really read from the system or merely assumed. Asking must not load any library. The results of __emruntime_gxxx itself must stay as they are.

The class reads dwOemId once in its static constructor, keeps it in flag, and __emruntime_gxxx branches on it: 0 goes to the X86 import, 6 to IA64, 9 to X64, and everything else falls through to a plain return 0. That last line is where information gets lost. The imports return int, so nothing in the signatures stops a native function from returning 0 as well, and the caller sees the same number in both cases.

The second loss sits in the constructor. If GetSystemInfo throws, the catch block sets flag to 0, which is also the x86 value. The comment on the field says so openly. The fallback is reasonable, because the type still initializes and a call still goes somewhere, but afterwards there is no trace that the architecture was assumed. If the X86 library then fails to load in a process of another architecture, whoever investigates has no way to ask the class why it picked that file.

So I want two read-only answers on the class. One is the file name of the library the dispatch leads to, or null when it leads to none. The other is a boolean saying whether flag came from the system. I keep them apart because they answer different questions: a failed query still has a library, namely the X86 one, and an unsupported architecture is a successful query with no library. Folding both into one value would either hide the fallback or wrongly suggest that no native call will be made.

The obvious alternative is to make __emruntime_gxxx throw on an unsupported architecture. That would be louder, but it turns a call that quietly returns 0 today into an exception, and callers elsewhere in the program probably rely on getting a number back. Another option is a special negative result, but I know nothing about the range the native functions use, so any number I pick could collide with a real one. Separate properties leave the existing method's contract alone.

For the boolean I add a static field next to flag and set it to true directly after flag is assigned from cpuinfo.dwOemId. The order matters. If the query throws, control goes to the catch block before that statement is reached, so the field keeps its default of false and the catch block needs no change. Comparing flag with 0 could never do this job, since a genuine x86 reading and the fallback hold the same value.

The file name has to agree with the dispatch, and that is the main risk here: a property that names one DLL while the import loads another would be worse than no property. I therefore put the three architecture values and the three file names into private constants, and use them in the DllImport attributes, in the branches of __emruntime_gxxx and in the new property. Attribute arguments must be compile-time constants, and const strings satisfy that. The values remain 0, 6 and 9 and the names remain the same text, so the imports resolve as they do now, and the comment above the branches that mentions those numbers stays true.

Three processes show the difference. With dwOemId equal to 9, __emruntime_gxxx calls the X64 import both now and afterwards; the new property gives EmRuntime_X64.dll and the boolean is true. With dwOemId equal to 12, the method returns 0 with no native call, now and afterwards, but the property gives null, which tells the caller where that 0 comes from. If the query throws, flag is 0 and the call goes to the X86 import as before; the property gives EmRuntime_X86.dll and the boolean is false.

There is a limit I want to state in the doc comment and not leave to guesswork. The property reports the choice and does not check that the file exists or can be loaded. It only compares flag and returns a constant string, so reading it triggers no import and loads none of the three DLLs. A caller can therefore use it safely in a diagnostic message after a load failure. Probing for the file would mean reproducing the platform's search rules, which this class has no reason to do.

Beyond that, little has to move. Both properties are static, so the static constructor has already run by the time either is read, and no extra initialization is needed. Neither has a setter, since the choice is fixed for the life of the process. The comment at the top of the file describes what the class offers, so it should mention the two answers as well. Existing callers of __emruntime_gxxx need no change.

A test should pin down the agreement between the property and the dispatch for each of the values 0, 6 and 9, and null together with a result of 0 for some other value such as 12. Since flag is private and filled by the real system, such a test would probably have to set it by reflection, or else settle for checking the machine it runs on. It should also check that the boolean is true after a normal start, and that reading either property works with none of the native DLLs present.

@@ -2,6 +2,8 @@
  * Chooses one of three architecture-specific native libraries and forwards a single call to it.
  * The static constructor reads the dwOemId field of SYSTEM_INFO once into a shared static flag.
  * __emruntime_gxxx then branches on that flag to pick the matching import.
+ * LibraryName reports which file that choice leads to, and ArchitectureDetected tells whether the
+ * flag was read from the system or is only the fallback.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,15 @@
 
 public class EmRuntime__
 {
+    // Values of the flag that have a native library, and the file that belongs to each. The
+    // imports, the dispatch and LibraryName all use these, so they cannot disagree.
+    private const uint ArchitectureX86 = 0U;
+    private const uint ArchitectureIA64 = 6U;
+    private const uint ArchitectureX64 = 9U;
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+
 #pragma warning disable 649
 
     /// <summary>
@@ -35,13 +46,13 @@
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
   
@@ -50,6 +61,11 @@
     /// X86 library.
     /// </summary>
     private static uint flag;
+
+    /// <summary>
+    /// True only when the flag was read from the system; stays false after a failed query.
+    /// </summary>
+    private static bool detected;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
@@ -63,6 +79,7 @@
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
             flag = cpuinfo.dwOemId;
+            detected = true;
         }
         catch { EmRuntime__.flag = (uint) 0U; }
     }
@@ -74,11 +91,11 @@
   // Values 0, 6 and 9 map to the X86, IA64 and X64 imports, and any other value returns 0 without
   // a native call. A DllImport library is loaded only when its entry point is first called, so
   // only the chosen DLL must be present.
-  if (EmRuntime__.flag == (uint) 0U)
+  if (EmRuntime__.flag == ArchitectureX86)
   return EmRuntime__.__emruntime_gxxx_X86();
-  if (EmRuntime__.flag == (uint) 6U)
+  if (EmRuntime__.flag == ArchitectureIA64)
   return EmRuntime__.__emruntime_gxxx_IA64();
-  if (EmRuntime__.flag == (uint) 9U)
+  if (EmRuntime__.flag == ArchitectureX64)
   return EmRuntime__.__emruntime_gxxx_X64();
   return 0;
     }
@@ -87,4 +104,31 @@
     public EmRuntime__()
     {
     }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls in this process, or null when
+    /// the architecture has none and that method returns 0 without a native call.
+    /// Reading it loads no library and does not check that the file exists.
+    /// </summary>
+    public static string LibraryName
+    {
+        get
+        {
+            if (EmRuntime__.flag == ArchitectureX86)
+                return LibraryX86;
+            if (EmRuntime__.flag == ArchitectureIA64)
+                return LibraryIA64;
+            if (EmRuntime__.flag == ArchitectureX64)
+                return LibraryX64;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when the system query failed and the X86 library is only assumed.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        get { return EmRuntime__.detected; }
+    }
 }
